The MSN window tests only ever connect one contact to the stand-in network. Nothing checks that a second contact signed in at the same time is greeted, or that each reply goes back to the contact that asked rather than to the first one connected. A window that mixed up its conversations, or stopped accepting after one contact, would still pass every test. The tests should be able to bring a second contact onto the same signed-in window and check that both contacts get the greeting and their own answers, with the second contact closed cleanly afterwards.

Today SignInAndConnect does everything in one run. It picks a free loopback port by binding a listener to port 0 and keeps the number in a local `int port`. It publishes that port through DOTMSN_PORT, builds the MSN window and invokes StartMSN by reflection. Then it connects a single TcpClient into the `contact` field, with its ReceiveTimeout of 5000, wraps the stream in the `answers` reader and the auto-flushing `says` writer, writes "friend@example.com" and returns the first line read back. Because the port lives only in a local and the connect steps are inlined, no test can add a second contact to the window that has already signed in.

That is the gap. A messenger's conversation handling is where per-contact mistakes happen: answering on the wrong switchboard, or accepting only the first connection. None of the three tests can see such a mistake, because none of them has more than one contact on the line.

I want the port kept in a field so that it outlives SignInAndConnect. I also want the connect-and-introduce steps in one helper that both the existing sign-in path and a new test can call. The helper takes the contact's address and hands back the client, reader and writer through out parameters, and it returns the reply to the address. For the first contact I pass the existing `contact`, `answers` and `says` fields as the out arguments. SignInAndConnect then still returns the greeting, and the two existing tests that use it behave exactly as before.

Why out parameters and not a return value for the client? An out argument that names a field writes straight into that field. The helper assigns the new TcpClient first and reads the greeting after that. If the greeting read times out and throws, `contact` (or the new `other` field) already holds the client, and Dispose still closes it. Returning the client only at the end would leak the socket on exactly the failure path where a test fails. The original inline code had the same property: it set `contact` before calling ReadLine. I keep the 5000 ms ReceiveTimeout inside the helper, so a missing reply on either connection fails the test and does not hang it.

I considered a second entry point that signs in again for a second contact, but that would build a second window on the same port. The point is two contacts talking to one window, so the second contact has to reuse the stored port. The second contact is only ever wanted by one test, so a single `other` field is enough. A list of contacts would be more machinery than the tests need.

The new test signs in, then connects "second@example.com" through the helper. It asserts that both connections receive the greeting text "Real-time temperature, send \"1\" .", which is already pinned for the first contact in ContactIsGreetedAndGetsEachDevicesReadings. The order of the exchanges matters. The second contact sends "hello" and must read back "view realtime temperature please send  1 " with its double space. Then the first contact sends "1", and after that the second contact sends "1". No device is loaded in this test, so both must read "Can't find divice or not begin to read temperature,please check device." I deliberately reuse the exact texts the suite already checks, so the new test asserts no reply text beyond what the suite already relies on.

Here is how the ordering catches a misrouted reply. Suppose the window wrongly sent the hint for "hello" to the first contact. The second contact's ReadLine would find nothing and fail after 5 seconds. If the test went on anyway, the first contact's next ReadLine would return the hint rather than the not-found text, and that assertion would fail too. If the routing is right, each reader sees only its own replies and every assertion holds. With today's code none of this can be expressed, because only one reader exists.

For the existing tests, take OtherTextGetsTheHintAndNoDeviceIsSaid with an OS-chosen port such as 50123. Today that value sits in the local `port`, `contact` connects to 127.0.0.1:50123, and the returned greeting is ignored. With the change, 50123 is stored in the `port` field and the helper connects `contact` to the same address with the same timeout, sends the same "friend@example.com" and returns the same line. The test sees no difference. ContactIsGreetedAndGetsEachDevicesReadings still compares that return value against the greeting text.

Dispose has to close the second client as well. I close `other` next to `contact`, before the window is disposed and DOTMSN_PORT is cleared, and I update the comment so it speaks of the contacts in the plural. The auto-login test never signs in, so `port` stays 0 and `other` stays null there. Dispose skips a null `other` just as it skips a null `contact`. The file's opening comment says SignInAndConnect connects a TCP client. I add a sentence saying a test may bring a second contact onto the same port and that each contact is answered on its own connection, so the description matches what the tests now do.

No import is needed. TcpClient, StreamReader and StreamWriter are already used, and the Xunit Assert calls follow the existing pattern. No check in the existing tests is loosened: every assertion they make stays in place with the same expected text.

@@ -1,7 +1,8 @@
 /*
  * Checks how the MSN window answers a contact once it is signed in. Each test gets a fresh
  * environment from TestEnv. SignInAndConnect publishes a free loopback port through DOTMSN_PORT,
- * signs the window in, and connects a TCP client to that port. Each line the client writes is one
+ * signs the window in, and connects a TCP client to that port. A test may connect a second contact
+ * to the same port; each contact is answered on its own connection. Each line a client writes is one
  * message, and each line it reads is one reply. A contact's first line is its own address, which
  * earns the greeting; after that, "1" asks for the loaded devices' readings. The auto-login test
  * never signs in and only checks how the password goes through the settings.
@@ -35,6 +36,16 @@
         TcpClient contact;
         StreamReader answers;
         StreamWriter says;
+        /// <summary>
+        /// The port SignInAndConnect published through DOTMSN_PORT, kept so a second contact can
+        /// join the same stand-in network.
+        /// </summary>
+        int port;
+        /// <summary>
+        /// A second contact, connected only by the test that needs two; Dispose closes it when it
+        /// was set.
+        /// </summary>
+        TcpClient other;
 
         /// <summary>
         /// Signs the MSN window in (StartMSN, as the login button runs it after its wininet and password checks)
@@ -46,7 +57,7 @@
             // frees that number for the sign-in to use.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Environment.SetEnvironmentVariable("DOTMSN_PORT", port.ToString());
             msn = new MSN();
@@ -62,15 +73,25 @@
             // Sign-in completes asynchronously, so Pump runs window messages until the label shows
             // the online text, returning false after 10 seconds.
             Assert.True(Pump(() => hello.Text == "owner@example.com is OnLine."));
-            contact = new TcpClient("127.0.0.1", port);
-            contact.ReceiveTimeout = 5000;
-            answers = new StreamReader(contact.GetStream());
-            says = new StreamWriter(contact.GetStream());
-            says.AutoFlush = true;
             // The reply to the contact's address is the greeting, returned for each test to check
             // or ignore.
-            says.WriteLine("friend@example.com");
-            return answers.ReadLine();
+            return Connect("friend@example.com", out contact, out answers, out says);
+        }
+
+        /// <summary>
+        /// Connects one contact to the stand-in network on the signed-in port and sends its
+        /// address, returning the reply. The client is assigned before the reply is read, so a
+        /// field passed as client is closed by Dispose even when the read times out.
+        /// </summary>
+        string Connect(string address, out TcpClient client, out StreamReader reader, out StreamWriter writer)
+        {
+            client = new TcpClient("127.0.0.1", port);
+            client.ReceiveTimeout = 5000;
+            reader = new StreamReader(client.GetStream());
+            writer = new StreamWriter(client.GetStream());
+            writer.AutoFlush = true;
+            writer.WriteLine(address);
+            return reader.ReadLine();
         }
 
         [Fact]
@@ -112,6 +133,25 @@
         }
 
         [Fact]
+        public void SecondContactIsAnsweredOnItsOwnConnection()
+        {
+            // No device is loaded in this test, so "1" gets the not-found reply on either
+            // connection.
+            Assert.Equal("Real-time temperature, send \"1\" .", SignInAndConnect());
+            StreamReader otherAnswers;
+            StreamWriter otherSays;
+            Assert.Equal("Real-time temperature, send \"1\" .", Connect("second@example.com", out other, out otherAnswers, out otherSays));
+            // Each reply must come back to the contact that asked: a hint sent to the first
+            // contact would leave the second one's read to time out.
+            otherSays.WriteLine("hello");
+            Assert.Equal("view realtime temperature please send  1 ", otherAnswers.ReadLine());
+            says.WriteLine("1");
+            Assert.Equal("Can't find divice or not begin to read temperature,please check device.", answers.ReadLine());
+            otherSays.WriteLine("1");
+            Assert.Equal("Can't find divice or not begin to read temperature,please check device.", otherAnswers.ReadLine());
+        }
+
+        [Fact]
         public void AutoLoginKeepsThePasswordOnlyEncrypted()
         {
             msn = new MSN();
@@ -136,9 +176,10 @@
 
         public override void Dispose()
         {
-            // The contact is closed and the window disposed before DOTMSN_PORT is cleared and
+            // The contacts are closed and the window disposed before DOTMSN_PORT is cleared and
             // TestEnv removes the shared state.
             if (contact != null) contact.Close();
+            if (other != null) other.Close();
             if (msn != null) msn.Dispose();
             Environment.SetEnvironmentVariable("DOTMSN_PORT", null);
             base.Dispose();
